Update's decision chain in PERFORMER asks the same three pole questions over and over: is the pole here active, is a plate on it, and is the player spinning. Each time it spells out the full choice between the main and the tutorial manager inline. That makes the drop, grab and spin conditions very long lines that are hard to read and easy to get wrong when edited. I want each of those questions written once, so the conditions read as plain game rules. Behaviour must not change: the same checks run in the same order and give the same results with either manager.

The performer works with either of two manager components on go_PlateSpinningBase. Update looks up PSPINMANAGER each frame and falls back to PSPINMANAGER_TUTORIAL when it is missing. Every question it asks a manager is therefore written as a ternary: m_ManagerScript?m_ManagerScript.X(...):m_TutorialManagerScript.X(...). In the four conditions that drop a plate, grab the pole for placing, start spinning and stop spinning, that pattern appears for IsPoleActive(m_iPerformerPosition) three times, for IsPlateOnPole(m_iPerformerPosition) four times and for IsPlayerSpinning() twice. Each of those conditions then runs to several hundred characters. The real rule, such as "carrying a plate, grab input, pole active, no plate on it", is buried in the dispatch.

The risk is concrete. The grab condition and the drop condition differ mainly by a single negation in front of the IsPlateOnPole ternary. The stop-spin condition negates two ternaries inside an or. A slip when editing one of these, like a missed "!" or the tutorial branch given a different argument from the main branch, would make the two manager paths behave differently. Nothing would flag it.

I plan three small private methods, placed just before the IsIdle property: one for whether the pole at the performer's current position is active, one for whether a plate sits on it, and one for whether the player is spinning. Each holds the existing ternary once. The first two read m_iPerformerPosition when they are called, which is exactly what the inline expressions do, since every one of them passes m_iPerformerPosition. The four conditions then call these helpers in the same positions within the && and || chains.

I considered one accessor that returns "the manager" and calling methods on it. The two manager classes are separate types, though, and probably share no interface that declares these methods, so that would need changes in other files. I also considered folding the input queries (GetDropPlateInput, GetGrabPoleInput and the rest) into helpers. Each of those appears only once in these conditions, so wrapping them removes no duplication. Some of them probably consume gesture input as well, so I leave them inline where their order is obvious. The GetPoleAt lookup in FadeAction is a single use too and stays as it is.

Evaluation order matters because && and || short-circuit and input getters may have side effects. In the drop condition the order remains IsCarryingAPlate, then the drop input, then pole active, then plate on pole. In the grab condition the action checks come first, then IsCarryingAPlate, the grab input, pole active and the negated plate check. The spin conditions keep their order as well. Each helper does exactly what the ternary it replaces did, so no call is added, skipped or reordered. The choice between managers still depends only on whether m_ManagerScript is set when the helper runs, and that is the same point in Update where the ternary ran.

Take an example. The tutorial manager is active, the performer is at position 2 carrying a plate in IDLE, the grab input is true, pole 2 is active and has no plate. Today the grab condition evaluates m_TutorialManagerScript.IsPoleActive(2) as true and m_TutorialManagerScript.IsPlateOnPole(2) as false, so the performer fades to GRABPOLEPLACING. With the helpers, IsPoleActiveHere() and IsPlateOnPoleHere() make those same calls and give the same result. A second example: the current action is SPINPOLE with the main manager, IsPlayerSpinning() is true and the plate has fallen, so IsPlateOnPole(position) is false. Both versions take the stop branch and fade to IDLE.

A test should pin down that both manager paths give identical transitions for the grab, drop, start-spin and stop-spin branches. The existing plate-spin test already builds a performer and pole with the clip tables and checks IsCarryingAPlate. It can be extended to set pole state on the tutorial manager and assert the resulting action, and then repeat the same check with the main manager.

Nothing public changes. IsIdle, IsSpinning, IsCarryingAPlate, PerformerPosition and both clip tables keep their names and meaning, so both managers and the plate script are unaffected. The new methods are private. IsPlayerSpinning does not clash with the public IsSpinning property, which reports the performer's own SPINPOLE state and not the manager's input.

@@ -292,12 +292,12 @@
 					m_fAnimationTimer = 0;				
 				}
 				else
-				if(IsCarryingAPlate && (m_ManagerScript?m_ManagerScript.GetDropPlateInput():m_TutorialManagerScript.GetDropPlateInput()) && (m_ManagerScript?m_ManagerScript.IsPoleActive(m_iPerformerPosition):m_TutorialManagerScript.IsPoleActive(m_iPerformerPosition)) && (m_ManagerScript?m_ManagerScript.IsPlateOnPole(m_iPerformerPosition):m_TutorialManagerScript.IsPlateOnPole(m_iPerformerPosition)))
+				if(IsCarryingAPlate && (m_ManagerScript?m_ManagerScript.GetDropPlateInput():m_TutorialManagerScript.GetDropPlateInput()) && IsPoleActiveHere() && IsPlateOnPoleHere())
 				{
 					DropPlate();
 				}
 				else
-				if((m_CurrentAction != ACTION.GRABPOLEPLACING && m_CurrentAction != ACTION.PLACINGIDLE ) && IsCarryingAPlate && (m_ManagerScript?m_ManagerScript.GetGrabPoleInput():m_TutorialManagerScript.GetGrabPoleInput()) && (m_ManagerScript?m_ManagerScript.IsPoleActive(m_iPerformerPosition):m_TutorialManagerScript.IsPoleActive(m_iPerformerPosition)) && !(m_ManagerScript?m_ManagerScript.IsPlateOnPole(m_iPerformerPosition):m_TutorialManagerScript.IsPlateOnPole(m_iPerformerPosition)))
+				if((m_CurrentAction != ACTION.GRABPOLEPLACING && m_CurrentAction != ACTION.PLACINGIDLE ) && IsCarryingAPlate && (m_ManagerScript?m_ManagerScript.GetGrabPoleInput():m_TutorialManagerScript.GetGrabPoleInput()) && IsPoleActiveHere() && !IsPlateOnPoleHere())
 				{
 					FadeAction(ACTION.GRABPOLEPLACING,0.25f);
 					m_fAnimationTimer = 0;	
@@ -310,14 +310,14 @@
 					m_fAnimationTimer = 0;	
 				}
 				else
-				if(!IsCarryingAPlate && (m_ManagerScript?m_ManagerScript.IsPoleActive(m_iPerformerPosition):m_TutorialManagerScript.IsPoleActive(m_iPerformerPosition)) && (m_ManagerScript?m_ManagerScript.IsPlateOnPole(m_iPerformerPosition):m_TutorialManagerScript.IsPlateOnPole(m_iPerformerPosition)) && (m_ManagerScript?m_ManagerScript.IsPlayerSpinning():m_TutorialManagerScript.IsPlayerSpinning()) && (m_CurrentAction != ACTION.SPINPOLE && m_CurrentAction != ACTION.GRABPOLESPINNING))
+				if(!IsCarryingAPlate && IsPoleActiveHere() && IsPlateOnPoleHere() && IsPlayerSpinning() && (m_CurrentAction != ACTION.SPINPOLE && m_CurrentAction != ACTION.GRABPOLESPINNING))
 				{
 					animation[PerformerAnimClips[(int)ACTION.SPINPOLE]].speed = 1.0f;
 					FadeAction(ACTION.GRABPOLESPINNING,0.25f);
 					m_fAnimationTimer = 0;					
 				}
 				else
-				if(m_CurrentAction == ACTION.SPINPOLE && (!(m_ManagerScript?m_ManagerScript.IsPlayerSpinning():m_TutorialManagerScript.IsPlayerSpinning()) || !(m_ManagerScript?m_ManagerScript.IsPlateOnPole(m_iPerformerPosition):m_TutorialManagerScript.IsPlateOnPole(m_iPerformerPosition)) ))
+				if(m_CurrentAction == ACTION.SPINPOLE && (!IsPlayerSpinning() || !IsPlateOnPoleHere()))
 				{
 					animation[PerformerAnimClips[(int)ACTION.SPINPOLE]].speed = 1.0f;
 					FadeAction(ACTION.IDLE,0.25f);
@@ -325,6 +325,32 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the pole at the performer's current position is active, asked of whichever manager
+	/// Update found this frame. The position is read at call time.
+	/// </summary>
+	private bool IsPoleActiveHere()
+	{
+		return m_ManagerScript?m_ManagerScript.IsPoleActive(m_iPerformerPosition):m_TutorialManagerScript.IsPoleActive(m_iPerformerPosition);
+	}
+	
+	/// <summary>
+	/// Whether a plate is on the pole at the performer's current position.
+	/// </summary>
+	private bool IsPlateOnPoleHere()
+	{
+		return m_ManagerScript?m_ManagerScript.IsPlateOnPole(m_iPerformerPosition):m_TutorialManagerScript.IsPlateOnPole(m_iPerformerPosition);
+	}
+	
+	/// <summary>
+	/// Whether the manager reports spin input from the player. Not the same as IsSpinning, which is
+	/// the performer's own SPINPOLE state.
+	/// </summary>
+	private bool IsPlayerSpinning()
+	{
+		return m_ManagerScript?m_ManagerScript.IsPlayerSpinning():m_TutorialManagerScript.IsPlayerSpinning();
 	}
 	
 	/// <summary>
